The client tests check request bodies only on some calls, so several kinds of mistake would still pass. Only the first DELETE in the application/environment test is checked for having no body. Later GETs and DELETEs that follow a POST are never checked for a body. User.Delete is a PUT that takes a user object, yet the model it sends is not checked. A controller that attaches a stray body to a query-only request, or drops the model from User.Delete, would go unnoticed. The tests should pin down the body, or its absence, for each of these calls.

The tests go through a `RecordingHandler` that keeps the last request. After each call they use `h.Sent(...)` to check the verb, path and token. The body is checked in two ways. Some tests pass `body:` to `Sent`, as the `User.Update` check does. Others read `h.Body` directly, with `Assert.Contains` for posted models and `Assert.Null` for the first `Application.Delete`. When `body:` is left out, `Sent` probably does not look at the body at all, because the tests keep adding their own body assertions next to it. So a request with no explicit body check has nothing to say about what it carried.

That leaves several gaps. `Environment.Delete` is the second DELETE in its test and gets only `h.Sent`. The comment above the first DELETE says a DELETE carries no body, but the environment controller is never held to that. `Machine.List` is a paged GET whose paging values belong in the query. Its body is unchecked, and so are the bodies of `PublicCustomerContact.List`, `EnterpriseContact/Get`, `ProblemDescription.Delete`, `User.Get` and `GetAllRoles`.

The calls that come right after a request with a body matter most. `PublicCustomerContact.List` follows a `CustomerContact.Create` POST. `ProblemDescription.Delete` follows a `ProblemDescription.Create` POST. `GetAllRoles` follows the `User.Delete` PUT. An `Assert.Null(h.Body)` at these points checks two things. The controller must send nothing, and the handler must not report the previous request's body as the current one. The recording handler probably sets its body fresh for each request, as the existing comment suggests when it says the handler answers each request with its current fields. These checks pin that down.

`User.Delete` is the opposite case. It uses PUT and takes `new { name = "n" }`, so it should carry that object as its body. The test checks only the verb and query. I add `body: "{\"name\":\"n\"}"` to its `Sent` call, which is the same form already used a few lines earlier for `Update`. I add to the existing comment that the PUT carries the user object as its body, serialized as for Update. I also extend the `GetAllRoles` comment to say that it sends no body.

Take two examples. Say `ProblemDescription.Delete("p1", Token)` sends `{"id":"p1"}` as a body as well as `?id=p1`. Today the test still passes, because only the verb, path, token and returned `Entity.ID` are checked. With the new check, `Assert.Null(h.Body)` fails on that string. Now say `User.Delete(Token, new { name = "n" }, hardDelete: true)` sends no content. Today `h.Sent("PUT", "User/Delete?identityType=User&hardDelete=True")` passes. With the new check, `Sent` expects `{"name":"n"}` and fails.

I considered a single assertion at the end of each test instead of after each call. That would only check the last request and leave the intermediate ones unchecked, which is the problem in the first place. I also considered changing `Sent` so it always checks for a null body when `body:` is omitted. But `Sent` lives in the fixture, and the POST checks rely on it not doing that, since they use `Assert.Contains` for partial bodies. So each check goes straight after the `Sent` call it belongs to, in the same form as the existing `Assert.Null(h.Body)` after `Application.Delete`.

Nothing is loosened. Every existing `Sent`, `Assert.Equal` and `Assert.Contains` stays as it is. The `User.Delete` check becomes stricter, and the `Sent` calls for the other requests gain a body assertion after them. The comments beside the touched calls are extended so they say what is now asserted: no body on the DELETEs and GETs, and the user object on the `User.Delete` PUT.

The edge cases are calls that legitimately send a body. `Create` and `Update` already have their body checks and are left alone. `UpdateTraceStatus` is a PUT whose expected body is not something these tests can state from the query alone, so I leave it alone as well. Each new null check sits on a call whose arguments, apart from the token, are all expected in the query string, with the path and query already asserted just above it.

@@ -97,11 +97,16 @@
         Assert.Null(h.Body);
         await c.Environment.Delete(Token, "prod");
         h.Sent("DELETE", "Environment/Delete?name=prod");
+        // The second DELETE is held to the same rule as the first, so a body sent by the
+        // environment controller alone would not slip through.
+        Assert.Null(h.Body);
         // The canned JSON can change between calls, because the handler answers each request with
         // its current fields.
         h.Json = "{\"results\":[{\"id\":\"m1\"}]}";
         var machines = await c.Machine.List(Token, 2, 5);
         h.Sent("GET", "Machine/List?startPage=2&pageSize=5");
+        // A paged GET carries no body either; the paging values travel in the query only.
+        Assert.Null(h.Body);
         Assert.Equal("m1", machines.Results.Single().ID);
     }
 
@@ -119,11 +124,15 @@
         h.Json = "{\"results\":[]}";
         await c.PublicCustomerContact.List(Token, 1, 2);
         h.Sent("GET", "PublicCustomerContact/List?startPage=1&pageSize=2");
+        // The list follows the POST above and goes out with no body of its own; the contact
+        // posted before it is not recorded again.
+        Assert.Null(h.Body);
         h.Json = "{}";
         await c.PublicEnterpriseContact.Get(Token, "e1");
         // PublicEnterpriseContact calls the EnterpriseContact route, not a route named after
-        // itself.
+        // itself, and sends the ID in the query with no body.
         h.Sent("GET", "EnterpriseContact/Get?id=e1");
+        Assert.Null(h.Body);
     }
 
     [Fact]
@@ -175,6 +184,10 @@
         // Delete returns the entity read from the response body.
         Assert.Equal("p1", (await c.ProblemDescription.Delete("p1", Token)).Entity.ID);
         h.Sent("DELETE", "ProblemDescription/Delete?id=p1");
+        // The DELETE follows a POST with a body, so this also shows that the body recorded for the
+        // Create call is not taken for the Delete call, and that Delete sends the ID only in the
+        // query.
+        Assert.Null(h.Body);
     }
 
     [Fact]
@@ -194,6 +207,8 @@
         h.Json = "{\"identityTypeEnum\":3,\"id\":\"u1\"}";
         var user = await c.User.Get(Token, "u1");
         h.Sent("GET", "User/Get?userID=u1");
+        // The user ID travels in the query only.
+        Assert.Null(h.Body);
         Assert.Equal("u1", Assert.IsType<AnalystIdentity>(user.Entity).Id);
         h.Json = "{}";
         await c.User.Update(Token, new { name = "n" }, IdentityTypes.Developer);
@@ -202,12 +217,15 @@
         h.Sent("PUT", "User/Update?identityType=Developer", body: "{\"name\":\"n\"}");
         h.Json = "1";
         await c.User.Delete(Token, new { name = "n" }, hardDelete: true);
-        // Without an identity type, Delete sends User, and it uses PUT rather than DELETE.
-        h.Sent("PUT", "User/Delete?identityType=User&hardDelete=True");
+        // Without an identity type, Delete sends User, and it uses PUT rather than DELETE. Being a
+        // PUT, it carries the user object as its body, serialized the same way as for Update.
+        h.Sent("PUT", "User/Delete?identityType=User&hardDelete=True", body: "{\"name\":\"n\"}");
         h.Json = "{\"results\":[{\"name\":\"Admin\"}]}";
         var roles = await c.Role.GetAllRoles();
-        // GetAllRoles calls the User route and sends no token.
+        // GetAllRoles calls the User route and sends no token and no body; the body recorded for
+        // the Delete call before it must not carry over.
         h.Sent("GET", "User/", token: null);
+        Assert.Null(h.Body);
         Assert.Equal("Admin", roles.Results.Single().Name);
     }
 
